Editing an existing expense loses its split payments. When an expense was paid with several payment methods, the edit path ignores the list of payments and can only rewrite the ledger entry with a single payment line built from the single-payment parameters. If the caller sends only the list, the ledger is left untouched and the changed payments are dropped without any error. Editing should honour the payments the same way creation does: one ledger line per payment, with the entry total as the sum of all of them. Otherwise edited expenses disagree with what the user entered.

Creating an expense and editing one take two different routes. When IdGasto is zero, UpsertGastoAsync builds its payment lines with a clear precedence. A non-empty pagos list gives one LineaPagoDTO per item. Only if that list is null or empty does a positive montoGasto give a single line from formaPagoNombre, numeroOperacion, moneda and tasaCambio. When IdGasto is non-zero, the method hands off to ActualizarGastoExistenteAsync, and pagos is not passed at all. The summary comment on UpsertGastoAsync admits this: the update path "ignores pagos and idSesion".

That gap has two visible effects. Suppose a screen edits an expense paid half in cash and half by transfer, and sends those two items in pagos with montoGasto left at 0. The update path sees montoGasto is not positive and skips the ledger entirely. Only the category, description and Estado of the header change. The user's new split never reaches the ledger, and no error is raised. If the same screen also fills montoGasto, the path writes a single line with whatever method formaPagoNombre resolves to. The original two-line entry is then flattened to one line, and the payment-method breakdown is lost. The listing already joins several method names with " + ", so a flattened entry visibly changes how the expense appears afterwards.

The cause is local to this file. The edit path hard-codes a one-element Detalles list inside the MovimientoFinanciero it builds, and it uses a single converted value for MontoTotal, MontoRecibido and that one line's MontoBase. Nothing in it can represent more than one payment.

I want editing to follow the same precedence as creation. A non-empty pagos list wins and yields one line per item. Otherwise a positive montoGasto yields the single line exactly as today. Otherwise the ledger is not touched, also as today. The entry's MontoTotal and MontoRecibido become the sum of every line's base amount, each line converted with its own rate. That matches how creation computes montoRequerido with lineasPago.Sum over ConvertirConTasa.

I considered reusing MovimientoFinancieroBuilder.CrearMovimiento for the edit, because creation already uses it with a list of LineaPagoDTO. I am not taking that route. The edit path deliberately keeps the original entry's session and date (movimientoActivo?.IdSesion and movimientoActivo?.Fecha), and it sends the legacy movement through LibroMayorMapper.Mapear to ActualizarPorOrigenAsync. I do not know what date or defaults the builder stamps on the movement. Mixing it in could quietly change the date or session of a replaced entry. The safer course is to keep the hand-built MovimientoFinanciero and only replace how its Detalles list and total are produced.

To do that I pull the line building out into a private async helper. It takes the same pagos and single-payment parameters and returns the legacy DetalleMovimiento list together with the summed base amount as a decimal. Returning the total alongside the lines, instead of summing the lines' MontoBase afterwards, keeps the arithmetic on plain decimal values that I compute myself. Each item's rate goes through the same guard creation uses: a non-positive TasaCambio becomes 1.0m, and a null NumeroOperacion becomes an empty string. The nested legacy FormaPago for each item is looked up by IdFormaPago in the list from GetFormasPagoAsync, and it stays null when the id is unknown. The single-payment branch keeps the old shape exactly. It uses the same resolved method, a bare id 1 when nothing resolves, a nested FormaPago carrying only id, name and Estado, and a line MontoBase equal to the converted amount.

The resolution of a method by name appears twice today, once in creation and once in the edit path: first a name containing formaPagoNombre ignoring case, then id 1, then the first method. Since the edit path's single-payment branch now lives in the helper, I give that chain its own small static function and call it from both places. The creation comment describing the order and the empty-string quirk still holds word for word, because the chain itself does not change.

One behaviour I keep on purpose is that GetFormasPagoAsync is only called when some line will be built. Today the edit path only reaches the port inside the montoGasto > 0 branch. An edit that changes just the category or description therefore makes no port call. The helper returns an empty list and zero before touching the port when pagos is empty and montoGasto is not positive, so that stays true.

Several other things must stay exactly as they are. The guards at the top of ActualizarGastoExistenteAsync, the past-date exception and the closed-session exception, are untouched, as are their texts. The header fields still change in the same order, and SaveChangesAsync still runs after the ledger call. The single-payment result of an edit is identical to today's. The line carries idFormaPago, montoGasto, moneda, the guarded rate, a MontoBase equal to ConvertirConTasa(montoGasto, tasaLinea), numeroOperacion and Estado true. MontoTotal and MontoRecibido equal that same value, because a sum of one line is that line. idSesion stays ignored on edit, because the replacement keeps the original entry's session. I will keep saying so in the summary.

Several comments need correcting. The UpsertGastoAsync summary must say pagos is honoured on edit, with the creation precedence, and that only idSesion is ignored. The comment above the header assignments must say the entry is replaced when the edit carries payment lines, not only when montoGasto is positive. The comment inside the hard-coded Detalles ("Only one payment line is written") disappears together with that block. The file header gains a sentence that edits rebuild the entry from every payment line they carry.

There are some edge cases. A pagos list with zero-amount items is not filtered, which mirrors creation, where such items also become lines. A pagos list whose items reference an unknown method still writes the line with that id and a null nested FormaPago, as the projection would show it anyway. Mixed currencies are fine, because each line keeps its own Moneda, TasaCambio and MontoBase, and only the base amounts are summed. If the expense has no active entry, the replacement still takes the active session and now, unchanged.

Here is a worked example. An expense dated today is edited with pagos holding a cash item of 10 at rate 1 and a transfer item of 365 at rate 36.5, and montoGasto 0. Under the present lines nothing reaches the ledger. The old single-line entry stays, while the header's category and description change. Under the new lines the replacement entry carries two Detalles. MontoTotal and MontoRecibido equal the sum of ConvertirConTasa(10, 1) and ConvertirConTasa(365, 36.5). A second example is an edit with pagos null, montoGasto 20, formaPagoNombre "efec" and tasaCambio 0. Both before and after, it produces one line with rate 1.0m on the method whose name contains "efec". Totals are equal to ConvertirConTasa(20, 1.0m).

A test should pin three cases. The first is the two-item pagos edit producing a two-line entry whose total is the sum of the converted lines. The second is the single-payment edit matching today's entry field for field. The third is that an edit with neither pagos nor a positive amount makes no call to the payment-method port or to ActualizarPorOrigenAsync.

@@ -5,7 +5,8 @@
  * from the local EF context. Ledger reads are grouped by movement and projected into the legacy
  * MovimientoFinanciero, which keeps only the money-side lines. Creating an expense saves its
  * header first so the generated IdGasto can be the ReferenciaId of an EGRESO movement. Edits and
- * deletes are refused for past dates or closed cash sessions. Local EF writes go through
+ * deletes are refused for past dates or closed cash sessions; an allowed edit rebuilds the expense's
+ * EGRESO entry from every payment line it carries, like creation does. Local EF writes go through
  * SaveChangesAsync, which runs the license check first.
  */
 using OBBETIX.Desktop.Models.Finanzas;
@@ -485,15 +486,16 @@
     }
 
     /// <summary>
-    /// A non-zero IdGasto goes to the update path, which ignores pagos and idSesion. A new header
-    /// gets local now as its date and is committed in its own save, so IdGasto exists before it is
-    /// used as the ledger reference; the two writes are separate.
+    /// A non-zero IdGasto goes to the update path, which honours pagos with the same precedence as
+    /// creation (a non-empty list first, then the single-payment parameters) but ignores idSesion.
+    /// A new header gets local now as its date and is committed in its own save, so IdGasto exists
+    /// before it is used as the ledger reference; the two writes are separate.
     /// </summary>
     public async Task<int> UpsertGastoAsync(Gasto gasto, List<ZenvaRa.Finanzas.Shared.DTOs.MovimientoPagoItem>? pagos = null, decimal montoGasto = 0, string formaPagoNombre = "EFECTIVO", string numeroOperacion = "", string moneda = "USD", decimal tasaCambio = 1m, int? idSesion = null)
     {
         // 1. Persistir la cabecera del gasto
         if (gasto.IdGasto != 0)
-            return await ActualizarGastoExistenteAsync(gasto, montoGasto, formaPagoNombre, numeroOperacion, moneda, tasaCambio);
+            return await ActualizarGastoExistenteAsync(gasto, pagos, montoGasto, formaPagoNombre, numeroOperacion, moneda, tasaCambio);
 
         gasto.FechaRegistro = DateTime.Now;
         dbContext.Gastos.Add(gasto);
@@ -521,9 +523,7 @@
             // Resolution order: first name containing formaPagoNombre, ignoring case, then id 1,
             // then the first method, then a bare id 1. Example: "efec" matches "EFECTIVO"; an
             // empty name matches the first method, because Contains with an empty string is true.
-            var formaPago = formasPago.FirstOrDefault(f => f.Nombre.Contains(formaPagoNombre, StringComparison.OrdinalIgnoreCase))
-                            ?? formasPago.FirstOrDefault(f => f.IdFormaPago == 1)
-                            ?? formasPago.FirstOrDefault();
+            var formaPago = ResolverFormaPagoPorNombre(formasPago, formaPagoNombre);
 
             var idFormaPago = formaPago?.IdFormaPago ?? 1;
             var tasaLinea = tasaCambio > 0 ? tasaCambio : 1.0m;
@@ -568,7 +568,7 @@
         return gasto.IdGasto;
     }
 
-    private async Task<int> ActualizarGastoExistenteAsync(Gasto gasto, decimal montoGasto, string formaPagoNombre, string numeroOperacion, string moneda, decimal tasaCambio)
+    private async Task<int> ActualizarGastoExistenteAsync(Gasto gasto, List<ZenvaRa.Finanzas.Shared.DTOs.MovimientoPagoItem>? pagos, decimal montoGasto, string formaPagoNombre, string numeroOperacion, string moneda, decimal tasaCambio)
     {
         // Returns 0 for an unknown id; an expense registered before today throws instead of being
         // edited.
@@ -594,22 +594,17 @@
         }
 
         // Category, description and Estado are always updated; the ledger entry is replaced only
-        // when montoGasto is positive, so otherwise its description keeps the old category name.
+        // when the edit carries payment lines (a non-empty pagos list, or else a positive
+        // montoGasto), so otherwise its description keeps the old category name.
         existente.IdCategoria = gasto.IdCategoria;
         existente.Descripcion = gasto.Descripcion;
         existente.Estado = gasto.Estado;
 
-        if (montoGasto > 0)
-        {
-            var tasaLinea = tasaCambio > 0 ? tasaCambio : 1.0m;
-            // One converted value is used for MontoTotal, MontoRecibido and the line's MontoBase.
-            var montoBase = conversorMoneda.ConvertirConTasa(montoGasto, tasaLinea);
-
-            var formasPago = await GetFormasPagoAsync();
-            var formaPago = formasPago.FirstOrDefault(f => f.Nombre.Contains(formaPagoNombre, StringComparison.OrdinalIgnoreCase))
-                            ?? formasPago.FirstOrDefault(f => f.IdFormaPago == 1)
-                            ?? formasPago.FirstOrDefault();
-            var idFormaPago = formaPago?.IdFormaPago ?? 1;
+        var (detalles, montoBase) = await ConstruirPagosEdicionAsync(pagos, montoGasto, formaPagoNombre, numeroOperacion, moneda, tasaCambio);
+        if (detalles.Count > 0)
+        {
+            // montoBase is the sum of every line converted with its own rate; it is used for
+            // MontoTotal and MontoRecibido, while each line keeps its own MontoBase.
 
             var categoria = await dbContext.CategoriasGastos.FindAsync(existente.IdCategoria);
             var nombreCategoria = categoria?.Nombre ?? "General";
@@ -632,27 +627,7 @@
                 MonedaVuelto = "BASE",
                 TasaVuelto = 1m,
                 Estado = true,
-                Detalles = new List<DetalleMovimiento>
-                {
-                    new DetalleMovimiento
-                    {
-                        // Only one payment line is written, resolved with the same fallbacks used
-                        // when an expense is created.
-                        IdFormaPago = idFormaPago,
-                        Monto = montoGasto,
-                        Moneda = moneda,
-                        TasaCambio = tasaLinea,
-                        MontoBase = montoBase,
-                        NumeroOperacion = numeroOperacion,
-                        Estado = true,
-                        FormaPago = formaPago is null ? null : new FormaPago
-                        {
-                            IdFormaPago = formaPago.IdFormaPago,
-                            Nombre = formaPago.Nombre,
-                            Estado = true
-                        }
-                    }
-                }
+                Detalles = detalles
             };
 
             // The ledger is replaced before the local save below, so the license check in
@@ -663,6 +638,79 @@
         await SaveChangesAsync();
         return gasto.IdGasto;
     }
+
+    /// <summary>
+    /// Resolves the payment method for the single-payment parameters: the first method whose
+    /// name contains formaPagoNombre ignoring case, then id 1, then the first method; null when
+    /// the port returns none, so callers fall back to a bare id 1.
+    /// </summary>
+    private static FormaPago? ResolverFormaPagoPorNombre(List<FormaPago> formasPago, string formaPagoNombre) =>
+        formasPago.FirstOrDefault(f => f.Nombre.Contains(formaPagoNombre, StringComparison.OrdinalIgnoreCase))
+        ?? formasPago.FirstOrDefault(f => f.IdFormaPago == 1)
+        ?? formasPago.FirstOrDefault();
+
+    /// <summary>
+    /// Builds the legacy payment lines of an edited expense with the same precedence as creation:
+    /// a non-empty pagos list gives one line per item, otherwise a positive montoGasto gives one
+    /// line from the single-payment parameters, and otherwise the list is empty and the total 0.
+    /// Payment methods are read from the port only when some line is going to be built.
+    /// </summary>
+    private async Task<(List<DetalleMovimiento> Detalles, decimal MontoBaseTotal)> ConstruirPagosEdicionAsync(
+        List<ZenvaRa.Finanzas.Shared.DTOs.MovimientoPagoItem>? pagos, decimal montoGasto, string formaPagoNombre, string numeroOperacion, string moneda, decimal tasaCambio)
+    {
+        var detalles = new List<DetalleMovimiento>();
+        var montoBaseTotal = 0m;
+        var hayPagos = pagos is not null && pagos.Any();
+        if (!hayPagos && montoGasto <= 0)
+            return (detalles, montoBaseTotal);
+
+        var formasPago = await GetFormasPagoAsync();
+
+        if (hayPagos)
+        {
+            foreach (var p in pagos!)
+            {
+                // A non-positive rate becomes 1 and a null operation number becomes an empty
+                // string; the nested method is looked up by id and left null when unknown.
+                var tasaLinea = p.TasaCambio > 0 ? p.TasaCambio : 1.0m;
+                var montoBaseLinea = conversorMoneda.ConvertirConTasa(p.Monto, tasaLinea);
+                montoBaseTotal += montoBaseLinea;
+                var formaPago = formasPago.FirstOrDefault(f => f.IdFormaPago == p.IdFormaPago);
+                detalles.Add(CrearDetallePagoEdicion(p.IdFormaPago, formaPago, p.Monto, p.Moneda, tasaLinea, montoBaseLinea, p.NumeroOperacion ?? ""));
+            }
+        }
+        else
+        {
+            // Single payment line, resolved with the same fallbacks used when an expense is created.
+            var tasaLinea = tasaCambio > 0 ? tasaCambio : 1.0m;
+            var montoBaseLinea = conversorMoneda.ConvertirConTasa(montoGasto, tasaLinea);
+            montoBaseTotal += montoBaseLinea;
+            var formaPago = ResolverFormaPagoPorNombre(formasPago, formaPagoNombre);
+            detalles.Add(CrearDetallePagoEdicion(formaPago?.IdFormaPago ?? 1, formaPago, montoGasto, moneda, tasaLinea, montoBaseLinea, numeroOperacion));
+        }
+
+        return (detalles, montoBaseTotal);
+    }
+
+    /// <summary>
+    /// One active legacy payment line; the nested method carries only id, name and Estado true.
+    /// </summary>
+    private static DetalleMovimiento CrearDetallePagoEdicion(int idFormaPago, FormaPago? formaPago, decimal monto, string moneda, decimal tasaLinea, decimal montoBase, string numeroOperacion) => new()
+    {
+        IdFormaPago = idFormaPago,
+        Monto = monto,
+        Moneda = moneda,
+        TasaCambio = tasaLinea,
+        MontoBase = montoBase,
+        NumeroOperacion = numeroOperacion,
+        Estado = true,
+        FormaPago = formaPago is null ? null : new FormaPago
+        {
+            IdFormaPago = formaPago.IdFormaPago,
+            Nombre = formaPago.Nombre,
+            Estado = true
+        }
+    };
 
     public async Task<bool> DeleteGastoAsync(int idGasto)
     {
